The meteor info panel decides in two separate places whose name it shows and whose name it changes: once when reading the name and once when renaming. Both repeat the same chain of checks, the disaster that owns the target's group, then the lead vehicle of a chain, then a parked vehicle, and only a comment keeps them in step. If one copy is changed and the other is not, a rename lands on one object while the field shows another's name. The order should be defined once and shared, with no change in what is shown or renamed.

Right now `SetName` and `GetName` each work out, on their own, which object owns the panel's name. Both fetch the instance group for `m_InstanceID`, take `group.m_ownerInstance.Disaster` when the group exists, and use the disaster if it is non-zero. Otherwise they check for a `Vehicle` target with a non-zero id and resolve the chain's first vehicle with `GetFirstVehicle`. Failing that, they check for a `ParkedVehicle` target. The only difference between the two copies is the last step: one calls a getter, the other queues a setter through `AddAction` and waits on the returned `AsyncTask<bool>`.

The comment in `GetName` says outright that it "must follow the same priority as SetName". That is the weak point. The promise rests entirely on two copies of nested conditionals staying identical, and nothing enforces it. `SetName` also nests its branches three levels deep, and its three `AsyncTask<bool> task` locals with identical `yield return task.WaitTaskCompleted(this)` lines differ only in which setter they call.

I want the resolution written once. It needs to return two things: which kind of object owns the name, and that object's id. The id is already a `ushort` in every branch (disaster id, first vehicle id, parked vehicle id), so a small private enum with `None`, `Disaster`, `Vehicle` and `ParkedVehicle`, plus a resolver that returns the enum and hands back the id through an `out ushort`, covers every case. `GetName` then switches on the kind and calls the matching getter. `SetName` switches on the kind to build the task and waits on it once.

The code itself suggests other routes. One is to make `GetName` return the id as well, or to have `SetName` call `GetName`-style logic and compare. That would tangle reading with resolving. Another is to resolve straight to a pair of delegates, a getter and a setter. That is more indirection than three cases deserve, and `SetName` would still have to wrap the setter in `AddAction`. An enum plus id keeps the call sites explicit: each manager method still appears by name, called exactly as it is today, and the shared part is only the decision.

The resolver has to reproduce the current behaviour exactly, including the odd corners. A disaster owner wins no matter what type the target is, because the group check comes before any type check. I keep that order. For a `Vehicle` target whose `GetFirstVehicle` returns 0, both current methods fall through without trying the parked-vehicle branch. That branch sits in the `else` of the vehicle check. `GetName` then returns `string.Empty` and `SetName` queues nothing. So the resolver must return `None` in that case rather than carry on to the parked-vehicle test. Returning `id != 0 ? NameOwner.Vehicle : NameOwner.None` straight from inside the vehicle branch does that. The parked-vehicle check is only reached when the target is not a vehicle, which again matches the `else`.

I also fold the group test into one condition, `group != null && group.m_ownerInstance.Disaster != 0`. The old code keeps a `disaster` local at 0 and overwrites it. The effect is the same: no group, or a group with no disaster owner, moves on to the vehicle checks.

In `SetName` the surrounding `if (Singleton<SimulationManager>.exists)` guard stays as it is, and so does the final `m_NameField.text = GetName();`, which runs inside the guard whichever way the resolution went. The task becomes a single local that starts as null. Each case assigns the result of `AddAction`, and the method waits only when something was queued. Before, the `None` path reached the final assignment without yielding, and it still does, because there is no task to wait on. The comment above the final assignment talks about "whichever branch was taken". After the change there are cases rather than branches, so I reword it to say the assignment runs whether or not a rename was queued.

A hoisted local passed by `out` inside an iterator is fine. Only the iterator's own parameters may not be `ref` or `out`, and `SetName` keeps its single `string newName`. The resolver is called once, before the first `yield`, the same moment the old code read the group and the vehicle buffer, so the point at which the target is sampled does not move.

`GetName` becomes a switch with three returning cases and a `default` that returns `string.Empty`. The existing comment about when the empty string comes back is still accurate and moves onto the `default` case. The "must follow the same priority" comment no longer needs to plead for discipline, because both methods call the same resolver. I move the description of the priority order onto the resolver instead. The file header already says lookup and renaming share one priority order, and that stays true, now structurally rather than by convention.

An example: the selected target is vehicle 120, part of a chain led by vehicle 118, with no instance group. Today `GetName` computes first vehicle 118 and returns `GetVehicleName(118)`, and `SetName` queues `SetVehicleName(118, newName)`. Under the new lines the resolver returns `Vehicle` with id 118, and the two methods make the same calls with 118. If that same vehicle sits in a group whose owner instance carries disaster 7, both old methods use disaster 7. The resolver returns `Disaster` with id 7, so the result is `GetDisasterName(7)` and `SetDisasterName(7, newName)` as before.

A second example covers the degenerate case: a `Vehicle` target whose `GetFirstVehicle` yields 0 and no disaster owner. Today `SetName` queues nothing and then sets the field to `GetName()`, which returns `string.Empty`. With the resolver, both see `None`: no task is created, nothing is awaited, and the field is set to the empty string. A parked vehicle 55 with no disaster resolves to `ParkedVehicle` with id 55 and calls `SetParkedVehicleName(55, newName)` and `GetParkedVehicleName(55)`, exactly as the old inner `else` branch did.

Nothing outside the class depends on these members. `SetName`, `GetName` and the new enum and resolver are all private. The protected surface is the panel's overrides, which I leave alone, and the `OnRename` hook still starts the same coroutine. `OnSetTarget` keeps calling `GetName()` and gets the same string for every target.

A test should pin the mapping from target to name owner for each case: disaster owner present on a vehicle target, on a parked-vehicle target and on an unrelated target type; a vehicle whose chain has a first vehicle; a vehicle whose first vehicle is 0; a parked vehicle; and a target of any other type with no group. For each, it should check that the object renamed is the object whose name is read back afterwards. That is the invariant the shared resolver now guarantees, and it should hold however the ordering is adjusted later.

@@ -16,6 +16,16 @@
     private UILabel m_targetCity;
     private UILabel m_speed;
     private UITextField m_NameField;
+
+    // Identifies which object the panel's name belongs to, in the priority order shared by
+    // GetName and SetName.
+    private enum NameOwner
+    {
+        None,
+        Disaster,
+        Vehicle,
+        ParkedVehicle
+    }
 
     public MeteorWorldInfoPanel()
     {
@@ -67,85 +77,78 @@
     {
         if (Singleton<SimulationManager>.exists)
         {
-            ushort disaster = 0;
-            // The group's owner instance links the meteor to its disaster. With no group, or no
-            // disaster owner, disaster stays 0 and vehicle naming is used instead.
-            InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(m_InstanceID);
-            if (group != null)
+            ushort id;
+            AsyncTask<bool> task = null;
+            // ResolveNameOwner applies the same priority GetName reads with, so the name shown
+            // afterwards belongs to the object renamed here.
+            switch (ResolveNameOwner(out id))
             {
-                disaster = group.m_ownerInstance.Disaster;
+                case NameOwner.Disaster:
+                    task = Singleton<SimulationManager>.instance.
+                        AddAction(Singleton<DisasterManager>.instance.SetDisasterName(id, newName));
+                    break;
+                case NameOwner.Vehicle:
+                    task = Singleton<SimulationManager>.instance.
+                        AddAction(Singleton<VehicleManager>.instance.SetVehicleName(id, newName));
+                    break;
+                case NameOwner.ParkedVehicle:
+                    task = Singleton<SimulationManager>.instance.
+                        AddAction(Singleton<VehicleManager>.instance.SetParkedVehicleName(id, newName));
+                    break;
             }
-            if (disaster != 0)
+            if (task != null)
             {
-                AsyncTask<bool> task = Singleton<SimulationManager>.instance.
-                    AddAction(Singleton<DisasterManager>.instance.SetDisasterName(disaster, newName));
                 yield return task.WaitTaskCompleted(this);
             }
-            else
-            {
-                if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
-                {
-                    ushort vehicleID = m_InstanceID.Vehicle;
-                    // Renames the first vehicle of the chain the selected vehicle belongs to,
-                    // which is the same vehicle GetName reads from.
-                    ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicleID].GetFirstVehicle(vehicleID);
-                    if (firstVehicle != 0)
-                    {
-                        AsyncTask<bool> task = Singleton<SimulationManager>.instance.
-                            AddAction(Singleton<VehicleManager>.instance.SetVehicleName(firstVehicle, newName));
-                        yield return task.WaitTaskCompleted(this);
-                    }
-                }
-                else
-                {
-                    if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
-                    {
-                        ushort parkedVehicleID = m_InstanceID.ParkedVehicle;
-                        AsyncTask<bool> task = Singleton<SimulationManager>.instance.
-                            AddAction(Singleton<VehicleManager>.instance.SetParkedVehicleName(parkedVehicleID, newName));
-                        yield return task.WaitTaskCompleted(this);
-                    }
-                }
-            }
-            // Runs whichever branch was taken, so the field always ends up showing the stored
-            // name.
+            // Runs whether or not a rename was queued, so the field always ends up showing the
+            // stored name.
             m_NameField.text = GetName();
         }
     }
 
     private string GetName()
     {
-        // Must follow the same priority as SetName, so that the text shown after a rename belongs
-        // to the object that was renamed.
-        ushort disaster = 0;
+        ushort id;
+        switch (ResolveNameOwner(out id))
+        {
+            case NameOwner.Disaster:
+                return Singleton<DisasterManager>.instance.GetDisasterName(id);
+            case NameOwner.Vehicle:
+                return Singleton<VehicleManager>.instance.GetVehicleName(id);
+            case NameOwner.ParkedVehicle:
+                return Singleton<VehicleManager>.instance.GetParkedVehicleName(id);
+            default:
+                // Reached when the target matches no branch, or when a vehicle has no first vehicle.
+                return string.Empty;
+        }
+    }
+
+    // Decides which object owns the panel's name. A disaster owning the target's instance group
+    // comes first, then the first vehicle of the selected vehicle's chain, then a parked vehicle.
+    // A vehicle target whose chain has no first vehicle gives None without trying the parked
+    // vehicle check.
+    private NameOwner ResolveNameOwner(out ushort id)
+    {
+        id = 0;
+        // The group's owner instance links the meteor to its disaster.
         InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(m_InstanceID);
-        if (group != null)
+        if (group != null && group.m_ownerInstance.Disaster != 0)
         {
-            disaster = group.m_ownerInstance.Disaster;
-        }
-        if (disaster != 0)
-        {
-            return Singleton<DisasterManager>.instance.GetDisasterName(disaster);
+            id = group.m_ownerInstance.Disaster;
+            return NameOwner.Disaster;
         }
         if (m_InstanceID.Type == InstanceType.Vehicle && m_InstanceID.Vehicle != 0)
         {
             ushort vehicle = m_InstanceID.Vehicle;
-            ushort firstVehicle = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
-            if (firstVehicle != 0)
-            {
-                return Singleton<VehicleManager>.instance.GetVehicleName(firstVehicle);
-            }
+            id = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[vehicle].GetFirstVehicle(vehicle);
+            return id != 0 ? NameOwner.Vehicle : NameOwner.None;
         }
-        else
+        if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
         {
-            if (m_InstanceID.Type == InstanceType.ParkedVehicle && m_InstanceID.ParkedVehicle != 0)
-            {
-                var parkedVehicle = m_InstanceID.ParkedVehicle;
-                return Singleton<VehicleManager>.instance.GetParkedVehicleName(parkedVehicle);
-            }
+            id = m_InstanceID.ParkedVehicle;
+            return NameOwner.ParkedVehicle;
         }
-        // Reached when the target matches no branch, or when a vehicle has no first vehicle.
-        return string.Empty;
+        return NameOwner.None;
     }
 
 }
